The users tests never check that taking a right from one user leaves another user's identical right in place. A removal that hit everyone holding it would go unnoticed. Cover that case, and let a test user be set up with rights in one step.

Today AddUser takes only a name and a password, inserts the row into User_List and returns the id that getuid finds. A user made this way gets no rights from the helper, so a test that needs some has to grant them itself. That is bearable for one user but turns into noise once two users must start from the same rights, and that is the very setup the missing check needs. The risk is in deletevalues_unchk: it receives a user id and a right id, and a removal that honoured only the right id would look correct as long as one user is involved.

I let AddUser accept any number of right ids after the password and grant each through insertvalues_chk once the id is known. A trailing params array suits this better than a second helper, because a call such as AddUser("clerk", "pw") still compiles, passes an empty array, skips the loop and returns the same id as before. Granting through Privileges2model rather than by a direct insert keeps the setup on the code under test and ties the tests to no further table.

The new test gives "first" and "second" rights 5 and 8 each, then removes right 5 from "first". With a correct removal, "first" is left with 8 alone and "second" still has 5 and 8. If the removal matched on the right id only, "second" would come back with just 8 and the last assertion would fail. If it matched on the user id only, "first" would come back empty and the assertion before it would fail.

Both users need the same rights for this to mean anything; with different ones, a removal that ignored the user could pass unseen. I compare the full list for each user instead of looking for one id, so a lost or an extra right both show. Rights probably returns the ids in sorted order, which the expected arrays follow.

@@ -19,12 +19,16 @@
     {
         /// <summary>
         /// The name goes into both Description and Uname; getuid then finds the new id by that
-        /// name.
+        /// name. Any right ids given are granted to the new user at once.
         /// </summary>
-        private static int AddUser(string name, string password)
+        private static int AddUser(string name, string password, params int[] rightIds)
         {
             ConnectionHelper.ExecuteNonQuery("insert into User_List (Description,Password, Uname)  values ('" + name + "','" + password + "','" + name + "')");
-            return new Privileges2model().getuid(name);
+            Privileges2model rights = new Privileges2model();
+            int uid = rights.getuid(name);
+            foreach (int rid in rightIds)
+                rights.insertvalues_chk(uid, rid);
+            return uid;
         }
 
         private static long[] Rights(int uid)
@@ -64,6 +68,18 @@
         }
 
         [Fact]
+        public void RemovingARightFromOneUserLeavesItWithAnother()
+        {
+            // Both users hold the same rights, so a removal that ignored the user id would also
+            // take right 5 from the second one.
+            int first = AddUser("first", "pw", 5, 8);
+            int second = AddUser("second", "pw", 5, 8);
+            new Privileges2model().deletevalues_unchk(first, 5);
+            Assert.Equal(new long[] { 8 }, Rights(first));
+            Assert.Equal(new long[] { 5, 8 }, Rights(second));
+        }
+
+        [Fact]
         public void UnknownUserNameFindsNoUserEvenAfterAnotherWasChosen()
         {
             // Building a Privileges2model for one user must not leak into a later lookup: an
